In the attachment dialog the user types the name without its extension, because the dialog adds that itself. Someone who types "Offerte.pdf" anyway, with conversion to PDF on, ends up with an attachment called "Offerte.pdf.pdf". The dialog also accepts characters that cannot occur in a file name, such as a colon or question mark.

A typed extension should not be doubled, also when the user switches conversion after typing. If the name contains forbidden characters, the dialog should propose a usable name and ask for agreement; refusing keeps the dialog open with the typed name. Other names should come out as they do today.

The name that leaves this dialog is built in DisplayName by gluing lblExtension.Text to displayNameWithoutExt. That works as long as the user types only the bare name. Nothing enforces that: on OK the text in sleDisplayName is trimmed, checked for being blank, and then accepted. The class comment says the extension is not the user's to change, but the input field does not stop anyone from typing one.

With conversion on, the label holds ".pdf". If the user types "Offerte.pdf", the trim leaves it alone, the blank check passes, and DisplayName returns "Offerte.pdf.pdf". With a Word document and conversion on, typing "Offerte.docx" gives "Offerte.docx.pdf". Neither is likely to be what the user means, and the doubled name matters because the calling code hands DisplayName directly to CreateEmail as the name of the attachment.

The second gap is in the same few lines. The only demand made on the name is that it is not empty, so "Offerte: versie 2?" passes as it stands. On Windows a colon and a question mark cannot occur in a file name. Whether the mail step trips over that or the recipient notices it when saving probably depends on code further on, but the dialog is where the user can still do something about it, so that is where I want to deal with it.

For the extension I remove a typed copy before the name is stored, and I leave DisplayName itself alone. Teaching the getter to skip the label when the name already ends in it would also avoid the doubling, but then the input field and the result would disagree, and the blank check would miss a name that consists of nothing but ".pdf". By cleaning the text first, that input becomes empty and lands in the existing message about an empty name, where today it would become ".pdf.pdf".

Two extensions are worth recognising: the one on the label and the one of the source file. They differ only when conversion is on, and then the user may well type the source extension out of habit. I look at the label first and remove at most one. That order matters for "Offerte.docx.pdf" with conversion on: only ".pdf" goes, the label puts it back, and the user gets exactly what was typed. With "Offerte.docx" the source extension goes and the result is "Offerte.pdf".

The comparison ignores case and uses ordinal rules, so "Offerte.PDF" is treated the same and takes the spelling of the label. I deliberately do not use Path.GetFileNameWithoutExtension on the typed text, because that cuts at the last dot whatever follows it. A name such as "Rapport v1.2" would lose its ".2", while comparing with the two known extensions leaves it intact. A source file without an extension gives an empty string, which every name ends with, so empty values are skipped explicitly.

Switching the checkbox needs attention of its own. Suppose conversion is on, the user types "Offerte.pdf" and then switches conversion off for a .docx source. By the time OK is pressed the label says ".docx", and ".pdf" is no longer one of the extensions I compare with, so the result would be "Offerte.pdf.docx". In chbConvertToPdf_CheckedChanged the label still shows the previous extension until SetExtensionControls runs, so that is the moment to remove the typed copy. The field then reads "Offerte" and the outcome is "Offerte.docx".

That handler may also fire while the form is still being set up, when sourceExtension may not have a value yet. The same check that skips an empty extension covers null as well, so an early call does no harm. The handler changes only the text in the input field, not the stored displayNameWithoutExt, so toggling and then cancelling still leaves the name passed to the constructor in place, as the comment at the storing step promises.

For forbidden characters I take the set from Path.GetInvalidFileNameChars and do not keep a list of my own. Each one becomes an underscore, so "Offerte: versie 2?" becomes "Offerte_ versie 2_". I considered simply refusing the name, but then the user has to find out which character is wrong. Silently replacing is not right either, because the dialog closes immediately afterwards and the changed name would go out without the user having seen it.

So the user gets a question that shows the full resulting name, including the extension, for example "Offerte_ versie 2_.pdf". Agreeing writes the proposal into the field and carries on. Refusing keeps the dialog open with the typed characters still there, so the user can choose something better. No question appears for a removed extension, since that normally produces the very name the user had in mind. The blank check stays ahead of this, so an empty name never leads to a proposal.

The text of the question becomes a Dutch constant in the form. The existing message comes from WelveVioStrings, and that would be the neater home, but it would make this more than a change to the dialog alone. Moving it there later is simple, because the text is used in one place. The constructor, DisplayName and ConvertToPdf keep their signatures, so the code that opens the form needs no adjustment.

A test should pin down the resulting names: "Offerte" and "Rapport v1.2" unchanged apart from the label, "Offerte.pdf" and "Offerte.docx" both giving "Offerte.pdf" with conversion on, "Offerte.docx.pdf" staying as typed, and ".pdf" ending in the empty-name message. It should also cover switching conversion off after typing ".pdf", and both answers to the question. The refusal deserves the most care: the dialog must stay open and the typed text must still be in the field.

@@ -15,6 +15,10 @@
   ///     niet, deze
   ///     is afhankelijk van de instelling "ConvertToPdf".
   ///   </para>
+  ///   <para>
+  ///     Typt de gebruiker toch een extensie, dan wordt deze van de naam afgehaald. Tekens die niet in een
+  ///     bestandsnaam mogen voorkomen worden, na akkoord van de gebruiker, vervangen.
+  ///   </para>
   /// </summary>
   /// <seealso cref="FormBase2" />
   public partial class FormEmailAttachment : FormBase2 {
@@ -23,13 +27,23 @@
     private string displayNameWithoutExt; // Gekozen naam van bijlage zonder extensie.
     private bool convertToPdf;            // Bijlage wordt omgezet naar PDF
 
+    // Komt in de plaats van elk teken dat niet in een bestandsnaam mag voorkomen.
+    private const string InvalidCharReplacement = "_";
+
+    // Vraag bij een aangepaste naam; {0} is de volledige naam van de bijlage, inclusief extensie.
+    private const string NameAdjustedQuestion =
+      "De naam van de bijlage bevat tekens die niet in een bestandsnaam mogen voorkomen.\r\n" +
+      "De naam wordt aangepast naar \"{0}\".\r\n\r\n" +
+      "Wilt u doorgaan?";
+
     /// <summary>
     ///   Naam van de bijlage in de email wat de gebruiker heeft gekozen: <c>noext</c> + <c>._extension_of_convert</c>.
     /// </summary>
     public string DisplayName {
       get {
         // The extension comes from the label, not from the typed name; e.g. "Offerte" with
-        // conversion on gives "Offerte.pdf".
+        // conversion on gives "Offerte.pdf". A typed extension is removed before the name is
+        // stored, so typing "Offerte.pdf" gives the same result.
         return displayNameWithoutExt + lblExtension.Text;
       }
     }
@@ -100,10 +114,13 @@
         result = false;
       }
       if (result) {
-        // The trimmed name is written back so the user sees the name that will be used.
-        this.sleDisplayName.Text = this.sleDisplayName.Text.Trim();
+        // The name, trimmed and without a typed extension, is written back so the user sees the
+        // name that will be used.
+        this.sleDisplayName.Text = RemoveTypedExtension(this.sleDisplayName.Text);
         if (this.sleDisplayName.Text.IsNullOrWhiteSpace()) {
           OF.InfoBox(Text, WelveVioStrings.FormEmailAttachment_NaamBijlageLeeg);
+          result = false;
+        } else if (!ConfirmValidName()) {
           result = false;
         }
       }
@@ -114,12 +131,59 @@
       return result;
     }
 
+    /// <summary>
+    ///   Haalt spaties rondom de naam weg en ook een getypte extensie, zodat deze niet dubbel in
+    ///   <see cref="DisplayName" /> komt.
+    /// </summary>
+    /// <param name="name"> Naam zoals de gebruiker deze heeft getypt. </param>
+    private string RemoveTypedExtension(string name) {
+      string result = name.Trim();
+      // The shown extension is tried first and at most one is removed; "Offerte.docx.pdf" with
+      // conversion on therefore keeps its ".docx".
+      foreach (string extension in new string[] { lblExtension.Text, sourceExtension }) {
+        if (!string.IsNullOrEmpty(extension) && result.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+          return result.Substring(0, result.Length - extension.Length).TrimEnd();
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    ///   Vervangt elk teken dat niet in een bestandsnaam mag voorkomen.
+    /// </summary>
+    /// <param name="name"> Naam van de bijlage zonder extensie. </param>
+    private static string ReplaceInvalidCharacters(string name) {
+      return string.Join(InvalidCharReplacement, name.Split(Path.GetInvalidFileNameChars()));
+    }
+
+    /// <summary>
+    ///   Vraagt akkoord als de naam moet worden aangepast om als bestandsnaam bruikbaar te zijn.
+    /// </summary>
+    /// <returns> False als de gebruiker de aangepaste naam niet wil gebruiken. </returns>
+    private bool ConfirmValidName() {
+      string validName = ReplaceInvalidCharacters(sleDisplayName.Text);
+      if (validName == sleDisplayName.Text) {
+        return true;
+      }
+      string question = string.Format(NameAdjustedQuestion, validName + lblExtension.Text);
+      if (OF.YesNoWarningBox(Text, question, false) == false) {
+        // The typed name stays in the control so the user can correct it.
+        return false;
+      }
+      sleDisplayName.Text = validName;
+      return true;
+    }
+
     private void psbCancel_Click(object sender, EventArgs e) {
       SelectionIsMade = false;
       this.Close();
     }
 
     private void chbConvertToPdf_CheckedChanged(object sender, EventArgs e) {
+      // The label still shows the previous extension here, so a typed copy of it can be recognised
+      // and removed before the label changes.
+      sleDisplayName.Text = RemoveTypedExtension(sleDisplayName.Text);
+
       // Keeps the field and the extension label in step.
       convertToPdf = chbConvertToPdf.Checked;
       SetExtensionControls();
